The task node in the project explorer gets out of step with the order of its task's sequences. When a sequence is inserted between existing ones, its node appears at the end of the list and stays there until a full rebuild. Replace, Move and Reset have the opposite fault: they throw away every child node, including nodes of sequences that have not moved. After any collection change, the nodes should follow the order of the task's sequences, and nodes that can stay where they are should survive. Single removals and a change of subject should keep working as they do now.

The node is meant to show one child per exact Sequence child of its subject, and `collectionChanged` is what keeps that picture current. Today it treats the actions in three ways. Add calls `AddSequence` for each new item, Remove takes out the node of each old item, and everything else falls through to `Update`, which removes all children and creates them again from `ChildComponents`.

The Add branch looks only at `e.NewItems`. It consults neither `NewStartingIndex` nor `ChildComponents`, so it cannot know where the new item sits. `AddSequence` then passes a fresh node to `AddChild`, which takes no position and, as far as I can infer, appends. The full rebuild relies on the same thing, because it gets its order purely from calling `AddSequence` in component order.

Take a task with sequences A and C, and insert B between them. `ChildComponents` is now A, B, C, but the nodes read A, C, B. Nothing corrects this until some later event happens to cause a rebuild, and at that point B jumps to its proper place for no reason the user can see. The order in the explorer therefore depends on the history of events and not on the task.

The fall-through has the reverse weakness. If B is replaced by D in A, B, C, the result has the right order, but the nodes of A and C are discarded and recreated although both sequences are still there. Whatever state a node carries, probably its expansion and selection, goes with it. For A there is no need for that at all, since nothing in front of it has changed.

Both faults come from the same gap: no step compares the nodes that exist with the sequences that should be shown. I want one such step, `SynchronizeSequenceNodes`, and I want every action except Remove to go through it. It derives the wanted list from the subject, so the outcome depends on the current components and not on the details of the event.

The comparison is a single walk over the present nodes with a counter, `kept`, that starts at 0. If a node's `Subject` is the same reference as `sequences[kept]`, the node stays and the counter goes up by one; otherwise the node is removed. When the walk ends, the surviving nodes are exactly the first `kept` sequences in order, and the loop after it creates nodes for the remaining ones. Since those come last, appending is all that is required.

With B inserted into A, C, the walk keeps A, finds C where B is wanted and removes it, then appends B and C. The nodes read A, B, C. For a Move that takes A to the end of A, B, C, the wanted list is B, C, A: the walk removes A, keeps B and C, and appends a new node for A. Today that Move recreates all three.

The alternative that suggests itself is to honour `NewStartingIndex` in the Add branch. That index counts all components, though, while only exact Sequence children have nodes, so it would have to be translated, and it can also be -1 when the collection does not report a position. I would still need a way to insert a node at an index, and the only call this class makes is `AddChild` with a single argument. Comparing the lists avoids all of these problems.

I also considered keeping the C node in the insertion example by removing it and adding the same instance again. Whether a node can be used again after `Remove` is something I would have to check, and it may well release things there. Creating a new one is what the rebuild already does, so I accept that nodes behind the first insertion are recreated. That is a limit of appending, and appending a sequence at the end, probably the most common case, recreates nothing.

Remove keeps its own branch. Taking out a node does not disturb the relative order of the others, so there is nothing to repair, and the branch works from `e.OldItems` alone. The other actions now rely on `ChildComponents` already being up to date when the event arrives. The existing fall-through makes the same assumption for Replace, Move and Reset, so extending it to Add seems reasonable, but it is worth confirming for the container.

`Update` still has to clear everything. It serves a change of subject, and nodes made earlier may have been given a different document manager, mode provider or register, so I don't want it to keep any of them. It therefore goes on removing every child first and then calls the same synchronizing method, which finds no nodes and creates one for each sequence.

The exact type test moves out of `AddSequence` into `GetSequences`, which returns the children that deserve a node in the subject's order. Subclasses of Sequence and other component kinds are still left out. An Add event for such a component yields an unchanged list, so if the nodes are already in step, every one of them survives. A subject that is not a container yields an empty list, which keeps the rule that such a node has no children. The Add branch did not apply that rule itself, since it added nodes without asking whether the subject is a container.

A sequence that already has a node is also handled better. Today a second Add event for it creates a second node without question. After the change the node count follows the component list, so a sequence listed once has one node. If a container really listed it twice, the walk would match by position and give two nodes, just as the rebuild does.

Tests should pin down the order first: inserting at the front, in the middle and at the end, and inserting several items in one event, must each leave the nodes in component order. They should then check instance identity, namely that A's node is the same object after B is inserted behind it, and that B and C keep their nodes when A moves to the end. A Reset that only drops the middle sequence should keep both neighbours. One case with a non-Sequence component between two sequences guards the filtering, and one with a replaced subject should confirm that no old node survives. The header and the summary of `collectionChanged` describe single-node additions and a full rebuild, so both texts have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a sequencer task as a node in the project explorer and keeps its child nodes in step with
  * the task's child components, with one node per exact Sequence child. When the subject is
  * replaced, handlers are detached from the old subject, the children are rebuilt, and handlers are
- * attached to the new one. Collection events then add or remove single nodes, and property events
+ * attached to the new one. Collection events then remove single nodes or bring the nodes back in
+ * line with the order of the child components, keeping those that can stay in place. Property events
  * refresh the tooltip text. The default action opens the task in an editor, and adding a new item
  * creates a Sequence and opens it as well.
  */
@@ -117,38 +118,49 @@
 		}
 
 		/// <summary>
-		/// Add and Remove are applied item by item; Reset, Replace and Move fall through to a full
-		/// rebuild.
+		/// Remove is applied item by item, since it leaves the order of the other nodes intact.
+		/// Add, Replace, Move and Reset can affect any position, so the nodes are compared with
+		/// the current child components instead.
 		/// </summary>
 		private void collectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				foreach (object newItem in e.NewItems)
-				{
-					AddSequence(newItem);
+			if (e.Action == NotifyCollectionChangedAction.Remove)
+			{
+				foreach (object oldItem in e.OldItems)
+				{
+					RemoveNodeForSubject(oldItem);
 				}
 				return;
 			}
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (object oldItem in e.OldItems)
-				{
-					RemoveNodeForSubject(oldItem);
-				}
-				return;
-			}
-			Update();
-		}
-
-		private void AddSequence(object item)
-		{
+			SynchronizeSequenceNodes();
+		}
+
+		/// <summary>
+		/// Brings the child nodes in line with the sequences of the subject, in the same order.
+		/// Nodes are only ever appended, so a node stays if it continues the wanted order and is
+		/// recreated behind the kept ones otherwise.
+		/// </summary>
+		private void SynchronizeSequenceNodes()
+		{
+			List<IProjectComponent> sequences = GetSequences();
+			// The nodes kept so far always represent the first "kept" sequences.
+			int kept = 0;
+			// Copying to an array first keeps the loop stable while Remove changes Children.
+			foreach (IBaseNode node in base.Children.ToArray())
+			{
+				if (kept < sequences.Count && object.ReferenceEquals(node.Subject, sequences[kept]))
+				{
+					kept++;
+				}
+				else
+				{
+					node.Remove();
+				}
+			}
 			IBaseNode baseNode = this;
-			// An exact type match is required, so subclasses of Sequence and other component kinds
-			// get no node.
-			if (item.GetType() == typeof(Cognex.Designer.Sequences.Internal.Sequence))
-			{
-				baseNode.AddChild(CreateSequenceNode(item));
+			for (int i = kept; i < sequences.Count; i++)
+			{
+				baseNode.AddChild(CreateSequenceNode(sequences[i]));
 			}
 		}
 
@@ -168,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Recreates every child node. Unlike SynchronizeSequenceNodes it keeps none of the
+		/// existing nodes, so nothing made for an earlier subject is carried over.
+		/// </summary>
 		private void Update()
 		{
 			// Copying to an array first keeps the loop stable while Remove changes Children.
@@ -176,16 +192,30 @@
 			{
 				array2[i].Remove();
 			}
+			SynchronizeSequenceNodes();
+		}
+
+		/// <summary>
+		/// Returns the child components that get a node, in the order of the subject.
+		/// </summary>
+		private List<IProjectComponent> GetSequences()
+		{
+			List<IProjectComponent> sequences = new List<IProjectComponent>();
 			// A subject that is not a container leaves the node with no children.
 			if (!(base.Subject is IProjectComponentContainer projectComponentContainer))
 			{
-				return;
-			}
-			IProjectComponent[] array = projectComponentContainer.ChildComponents.ToArray();
-			for (int i = 0; i < array.Length; i++)
-			{
-				AddSequence(array[i]);
-			}
+				return sequences;
+			}
+			foreach (IProjectComponent component in projectComponentContainer.ChildComponents)
+			{
+				// An exact type match is required, so subclasses of Sequence and other component
+				// kinds get no node.
+				if (component.GetType() == typeof(Cognex.Designer.Sequences.Internal.Sequence))
+				{
+					sequences.Add(component);
+				}
+			}
+			return sequences;
 		}
 
 		private void Subject_PropertyChanged(object sender, PropertyChangedEventArgs e)
